Assigning a stored picture back to its own size property makes a fresh copy and abandons the old image without disposing it, so GDI+ memory lingers until finalization. The stored image should simply stay in place, with ImageChanged still raised, for all three sizes.

Each setter frees the held image only when the field is non-null and differs from value. That second test is needed, because disposing value first would break the read of value.Width that follows. The trouble is what comes next: the plain else branch treats the object's own image like any outside input and, as the header comment says, stores a clone of a correctly sized picture. The field then points at the clone, and the previous image has no owner left to dispose it.

Take a ListImage holding a 16x16 bitmap A, assigned back to the same property. Under the present lines `_listImage != value` is false, so A is not disposed; value is not null, so the else branch runs, the size test finds nothing to scale, and a clone B replaces A. A waits for the finalizer. With the branch conditioned on `value != _listImage`, neither block runs and A stays in the field. A different 48x48 input still disposes A and goes through the size check as it does now, and null still takes the first branch.

I could dispose the old image after cloning it, but that copies a picture only to throw the source away, and it invalidates the reference the caller has just passed in. Returning early at the top of the setter would need its own call to raise the event. Conditioning the existing branch lets the rest of the setter run on, so handlers are still notified. The same gap sits in the 32x32 and 128x128 setters, so all three get the same condition. Comparing references is enough: handing the icon image to ListImage is an ordinary foreign input and must still be scaled.

One consequence is noticeable: after such an assignment the property returns the same instance, not a copy, so a caller who then disposes that reference damages the stored picture. The header tells callers to dispose their own input, so it has to name this exception. A test should assign each property to itself and check that the reference is unchanged, that its Width is still readable and that ImageChanged fires once; a second case should confirm that a separate 16x16 input is still cloned.

@@ -2,8 +2,10 @@
  * Keeps one picture at three fixed sizes, 16x16, 32x32 and 128x128, in separate fields owned by
  * this object. Each setter disposes the image it held, then stores either a clone of a correctly
  * sized input or a new bitmap scaled to the fixed size, and raises ImageChanged. The caller
- * therefore keeps, and must dispose, its own input. The sizes are independent: setting one never
- * fills or changes another, and the constructor simply runs all three setters.
+ * therefore keeps, and must dispose, its own input. The one exception is a stored image assigned
+ * back to its own property: it stays in place, still owned by this object, and only ImageChanged
+ * is raised. The sizes are independent: setting one never fills or changes another, and the
+ * constructor simply runs all three setters.
  */
 using System;
 using System.Drawing;
@@ -93,7 +95,7 @@
             // image, stores null and still raises ImageChanged.
             set
             {
-                // if list image already exists
+                // if a different list image is already stored
                 if (_listImage != null && _listImage != value)
                 {
                     // free list image
@@ -106,7 +108,8 @@
                     // do nothing
                     _listImage = null;
                 }
-                else
+                // if value is not the stored image, which is kept as it is
+                else if (value != _listImage)
                 {
                     // if image is not right size
                     if (value.Width != 16 || value.Height != 16)
@@ -141,7 +144,7 @@
             // unchanged.
             set
             {
-                // if icon image already exists
+                // if a different icon image is already stored
                 if (_iconImage != null && _iconImage != value)
                 {
                     // free icon image
@@ -154,7 +157,8 @@
                     // do nothing
                     _iconImage = null;
                 }
-                else
+                // if value is not the stored image, which is kept as it is
+                else if (value != _iconImage)
                 {
                     // if image is not right size
                     if (value.Width != 32 || value.Height != 32)
@@ -189,7 +193,7 @@
             // to 128x128.
             set
             {
-                // if thumbnail image already exists
+                // if a different thumbnail image is already stored
                 if (_thumbnailImage != null && _thumbnailImage != value)
                 {
                     // free thumbnail image
@@ -202,7 +206,8 @@
                     // do nothing
                     _thumbnailImage = null;
                 }
-                else
+                // if value is not the stored image, which is kept as it is
+                else if (value != _thumbnailImage)
                 {
                     // if image is not right size
                     if (value.Width != 128 || value.Height != 128)
